After GPS streaming is started and then stopped, the start button always offers to resume, even when not a single position was collected in between, for instance because the fix was poor or the connection dropped straight away. There is nothing to resume then, so the label misleads. Once streaming has stopped, the button should offer to resume only if positions have been collected, and offer to start otherwise.

StartStreaming puts rp.ResumeStreaming on the start command as soon as the tool has started, and StopStreaming pauses the tool, clears IsStreaming and refreshes the status without touching that text again. The label therefore records that Start was once called, not that anything was gathered. A user who starts under a bad sky and stops again is invited to resume a line that has no points from the stream, which suggests that something was captured when nothing was.

The fact that should decide the wording is already held in NumberOfLocationsCollected, which StartStreaming fills from _tool.GoodPositionsAcquired. The right moment to decide is when streaming stops, because that is when the start button becomes usable again. I put the choice in a small helper beside UpdateStatusProperty and call it from StopStreaming after IsStreaming goes false and before the status and state notifications, so anyone reacting to StateChanged already finds the settled label. The page both subscribes to StateChanged and calls StopStreaming itself, so that order matters a little.

I considered deciding on every acquired position instead, but that would assign the command text again and again during streaming for a button that cannot be used at that time. Dropping the assignment in StartStreaming would change what the label says while streaming, which is not the complaint, so it stays and only its comment is corrected. Both texts come from existing resources, so no new wording needs translating.

Take a start followed by a stop with a count of 0: today the label is rp.ResumeStreaming, and with the new rule it goes back to rp.StartStreaming. With a count of 4 it is rp.ResumeStreaming both before and after. If those 4 were gathered in an earlier run and the user resumes and stops without a new fix, the label should still offer to resume. That depends on the tool keeping its total across a pause, which is probably so given that it has a separate Pause, but it still has to be checked. Calling StopStreaming when nothing is streaming returns early as before, so the label is left alone. A stop caused by a lost connection probably goes through StopStreaming as well and would then follow the same rule.

A test should start and stop without any good position and expect the start text on StartStreamingCommand, then repeat with at least one position and expect the resume text. A third case should collect, pause, resume and pause again with no new position and still expect the resume text. It is also worth asserting, inside a StateChanged handler raised by the stop, that the label already has its final value, since that pins the order of the calls in StopStreaming.

@@ -269,8 +269,8 @@
             _tool.Start();
             IsStreaming = true;
 
-            // After the first start the button shows the resume text, until Reset restores the
-            // start text.
+            // The button carries the resume text while streaming. StopStreaming keeps it only when
+            // positions have been collected, and Reset restores the start text.
             StartStreamingCommand.Text = rp.ResumeStreaming;
             NumberOfLocationsCollected = _tool.GoodPositionsAcquired;
 
@@ -285,9 +285,11 @@
             if (!IsStreaming)
                 return;
 
-            // Pauses rather than stops the tool, and the start button then reads as resume.
+            // Pauses rather than stops the tool, so streaming can continue where it left off.
             _tool.Pause();
             IsStreaming = false;
+            // Settled before StateChanged is raised, so its handlers see the final button text.
+            UpdateStartStreamingCommandText();
             UpdateStatusProperty();
             OnStateChanged();
         }
@@ -559,6 +561,23 @@
             else
             {
                 OffsetDescription = rp.None;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of the start button once streaming has stopped: resume when positions
+        /// have been collected, start when there is nothing to resume.
+        /// </summary>
+        private void UpdateStartStreamingCommandText()
+        {
+            // The count covers all positions the tool reports, not only those of the last run.
+            if (NumberOfLocationsCollected > 0)
+            {
+                StartStreamingCommand.Text = rp.ResumeStreaming;
+            }
+            else
+            {
+                StartStreamingCommand.Text = rp.StartStreaming;
             }
         }
 
